If DownloadUpdate is called while an earlier download is still running or still waiting to launch its installer, it deletes that download's temp file, adds the client's event handlers a second time and may launch a half-written installer. A call that overlaps should wait for the pending download instead.

All downloads share one static WebClient, one TempFilePath and one downloadTask. DownloadUpdate does not check whether an earlier download is still in flight. It sets TempFilePath again, deletes any file at that path, replaces downloadTask, adds OnDownloadProgressChanged and OnDownloadComplete once more, and calls DownloadFileAsync. The comment in OnDownloadComplete says outright that downloadTask can be replaced during its waits. Those waits can last about an hour while the application is still running. An overlap is realistic: the static background loop checks every interval, and the app also calls CheckAndInstallUpdate directly.

Take two cases with the same download URL. In the first, the earlier download has finished and its handler is polling ProgramIsRunning. The second call deletes the finished installer in the temp folder and starts writing the same file again. When the first handler's poll ends, it launches TempFilePath, which may now be a partial file. In the second, the earlier download is still in progress. File.Delete probably fails because the file is open, or, if it succeeds, DownloadFileAsync on the busy client throws. If it succeeds, the handlers have already been added twice, so the pending completion raises OnDownloadComplete twice.

I want DownloadUpdate to return the pending task when downloadTask exists and its task is not yet completed, before it touches TempFilePath or the client. The caller then simply awaits the download already under way. Refusing with an exception is another option, but CheckAndInstallUpdate would then log an error for a perfectly normal overlap. Once the returned task completes, a new call starts fresh as before. A download that faulted or was cancelled leaves a completed task, so retries still work. The overlapping caller gets the earlier UpdateInfo's outcome, which is acceptable because both describe the same appcast. Two calls arriving at exactly the same moment could still both pass the check. Closing that fully would take a lock, which I leave for later.

With the guard in place, downloadTask can no longer be replaced while OnDownloadComplete waits, so that comment has to say so. A test should start a download against a slow source, call DownloadUpdate again, and check that it gets back the same Task and that the temp file is not deleted.

@@ -391,6 +391,16 @@
 
         public Task DownloadUpdate(UpdateInfo updateInfo)
         {
+            // A download that is still running, or still waiting to launch its installer, owns the
+            // temp file and the shared client. Hand back its task instead of starting over, which
+            // would delete the file it is writing or about to launch and stack the handlers twice.
+            var pending = downloadTask;
+            if (pending != null && !pending.Task.IsCompleted)
+            {
+                Debug.WriteLine("Download already pending, waiting for it: " + TempFilePath);
+                return pending.Task;
+            }
+
             // First, delete any existing download before starting a new one
             TempFilePath = string.Format("{0}{1}", Path.GetTempPath(), Path.GetFileName(updateInfo.DownloadURL.LocalPath));
             if (File.Exists(TempFilePath))
@@ -447,8 +457,8 @@
 
         private async void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
-            // Captured first because the static field can be replaced by another DownloadUpdate
-            // during the waits below.
+            // Captured first so the completion below always belongs to this download. While it is
+            // pending, DownloadUpdate returns it rather than replacing it during the waits below.
             var completion = downloadTask;
             _webClient.DownloadProgressChanged -= OnDownloadProgressChanged;
             _webClient.DownloadFileCompleted -= OnDownloadComplete;
